The only way to change the fridge cooling setting is the plus and minus buttons under the settings ring, one step per press. The ring already draws the setting as a 0–4 fraction of a full circle, but touching it does nothing. Going from off to full takes four presses, and each press queues its own command. Users should be able to touch or drag around the settings ring to pick a setting directly. The ring should follow the finger, and one command should go out when the finger lifts. A touch that gets cancelled should leave the setting alone.

Today the settings dial is output only. Settings_Canvas reads bindingFridge.FridgeSetting, works out an angle of value / maxValues × 360 with maxValues fixed at 4, and draws one coloured tick every 6° up to that angle. The drawing starts at the top because the canvas is translated to its centre and turned by -90°. The only way to change the value is SettingsAdd or Settings1Minus. Each stops the shared timer, steps the shared binding by one, calls runCommand.RunCommand("FridgeSettingsButtonValue", "fridge") and invalidates the canvas. To go from 0 to 4 takes four presses and four queued commands. The dial itself looks like a control you should be able to touch.

The SKCanvasView already in the XAML can report touches. I can turn that on in code with EnableTouchEvents and hook its Touch event in the constructor, next to the SizeChanged handler. I prefer that to adding a gesture recogniser, because the SkiaSharp touch arguments give the location in the same pixel space the paint handler draws in. The paint handler centres on info.Width / 2 and info.Height / 2, so half of Settings_Dial.CanvasSize is the same centre.

To turn a point into a setting I take dx and dy from that centre. Screen y grows downwards, so Atan2(dx, -dy) is 0 straight up and grows clockwise, the same direction the ticks turn. I add 360 to negative results, divide by 360, multiply by the scale top and round to the nearest whole setting. For example, a touch at 80° gives 80 / 360 × 4 = 0.89, which rounds to 1. The ring then shows ticks 0 to 84, a quarter circle ending at the right, under the finger. A touch just left of the top at 350° gives 3.89 and rounds to 4, the full ring. One just right of the top at 10° gives 0.11 and rounds to 0. So the top acts as the boundary between off and full, which matches where the ring starts and ends. I round midpoints away from zero so that 45° and 135° split the same way. The result is clamped to 0 through the top value, so a tap can never produce a setting the ring cannot show.

The 4 is a local in Settings_Canvas. The touch code now needs the same number, so I move it into one constant, settingsMaxValue, and have the paint handler's maxValues read from it. That way the drawing and the tap mapping cannot drift apart if the scale ever changes. The paint arithmetic stays the same: a setting of 2 still gives 180° and 30 ticks.

Not every touch on the canvas should count. Inside dialsRadius × innerScale the paint handler fills a black disc, and the angle there changes wildly for tiny movements, so I ignore touches inside it. For where a press may start, I also reject touches farther out than a fraction of dialsRadius. I set that fraction a little above 1 (touchOuterScale, 1.2) so a finger on the outer tips of the ticks still counts. On wide screens the paint handler scales the whole canvas about its centre by App.dialScale. It does this when App.ScreenWidth is above App.dialScreenSizeCheck, so the drawn ring's radius is dialsRadius × dialScale pixels. The touch code uses the same condition and multiplies both limits by the same scale. dialsRadius stays 0 until the first SizeChanged, so touches before that return nothing instead of dividing a point by a zero-sized ring.

There are two ways the touch could behave: send on every change while dragging, or preview while dragging and send once on release. Sending on every change would queue a Bluetooth command for each setting the finger crosses. The buttons already cost one command per step, and the aim here is to avoid that. So a press on the ring sets isDraggingSetting and draggedSetting and marks the event handled, which SkiaSharp needs before it delivers later events. A move updates draggedSetting and redraws only when the rounded value actually changes. A release clears the flag and sends. While dragging, Settings_Canvas draws draggedSetting instead of the bound value. A timer refresh that updates the binding mid-drag therefore cannot pull the ring back from under the finger. Once the drag has started I no longer require the finger to stay on the ring, only outside the centre disc, because a drag that drifts outward should not freeze.

A cancelled touch clears the flag and redraws without sending, so the ring returns to the bound value. Leaving the page also clears the flag in OnDisappearing, without sending. Otherwise, after a drag interrupted by navigation, the page would come back showing a stale preview.

Sending goes through a small helper that does what the buttons do: stop timerFunction.timer, write bindingFridge.FridgeSetting, call RunCommand with "FridgeSettingsButtonValue" and "fridge", and invalidate. The buttons stop the timer first and do not start it again themselves, so I follow the same order and leave any restart to the command path, as theirs does. If the released value equals the bound one, the helper only redraws and sends nothing. A tap on the ring at the current setting therefore does not queue a pointless command or stop the refresh timer.

FridgeSetting is assigned from an int sum in SettingsAdd and read straight into a float in the paint handler, so it is probably an int or another type an int converts to implicitly. Assigning an int and comparing against one is therefore safe. In the paint handler I keep the original float read and then overwrite it from draggedSetting when dragging, rather than writing a ternary whose result type depends on that property's type.

SettingsAdd and Settings1Minus stay as they are, except that each clears isDraggingSetting before stepping the binding. If a second finger hits a button mid-drag, the ring should show the button's result rather than a preview that would then be sent on release. Their stepping, their lack of bounds and their commands are not part of this change.

The SettingsLabel_PropertyChanged repaint still fires on label updates. It needs nothing new because the paint handler now picks the preview itself. The temperature dial is left alone. It shows a reading and uses a 0–6 scale drawn in an arc left open at the top, which is not a control the user sets.

The file header states what the page's handlers do, so I add a sentence saying the settings ring now takes touches and sends one command on release.

A test should drive SettingFromTouch with points around a known canvas size and radius, and check four things: 80° gives 1, 350° gives 4, 10° gives 0, and a point inside the centre disc gives nothing. It should also check that a press outside touchOuterScale × dialsRadius is rejected while a move out there during a drag is accepted. For the handler it should check the command flow. Press, move and release at a new value should queue exactly one FridgeSettingsButtonValue command. Press and release at the current value should queue none. Press followed by cancel should queue none and leave the ring at the bound value.

@@ -6,7 +6,8 @@
  * and OnDisappearing and the home button stop it. When a centre label's bound text changes, its
  * PropertyChanged handler invalidates the matching canvas, and the paint handler reads the current
  * value from the shared binding. The setting and mode handlers stop the shared timer before they
- * send a command.
+ * send a command. The settings ring also takes touches: a press on the ring can be dragged round,
+ * the ring follows the finger, and lifting it sends the whole setting under it once.
  */
 using System;
 using LanleRex.Bluetooth;
@@ -81,6 +82,26 @@
         double distanceDial1 = new double();
         double distanceDial2 = new double();
 
+        /// <summary>
+        /// Top of the cooling setting scale. The settings ring is a full 360° at this value, and a
+        /// touch on the ring is turned into a whole setting from 0 up to it.
+        /// </summary>
+        const float settingsMaxValue = 4;
+
+        /// <summary>
+        /// Touches that start farther out than this fraction of dialsRadius are not taken as a
+        /// press on the settings ring. It reaches a little past the ticks so a finger on the outer
+        /// edge still counts.
+        /// </summary>
+        float touchOuterScale = 1.2f;
+
+        /// <summary>
+        /// While a finger is on the settings ring, isDraggingSetting is true and the ring shows
+        /// draggedSetting instead of the bound value. Nothing is sent until the finger lifts.
+        /// </summary>
+        bool isDraggingSetting;
+        int draggedSetting;
+
         public Fridge_Page_Thetford()
         {
             InitializeComponent();
@@ -96,6 +117,11 @@
             loadingIndicator.BindingContext = bindingMisc;
             Task.Delay(500);
 
+            // Lets the user pick a cooling setting by touching or dragging around the settings
+            // ring, as well as with the plus and minus buttons.
+            Settings_Dial.EnableTouchEvents = true;
+            Settings_Dial.Touch += Settings_Dial_Touch;
+
             Settings_Dial.SizeChanged += (sender, e) =>
             {
                 // Uses the height of the Dials grid, which holds both canvases, so both dials
@@ -141,6 +167,8 @@
         protected override void OnDisappearing()
         {
             isPageShown = false;
+            // A drag still in progress when the page goes away is dropped without sending.
+            isDraggingSetting = false;
             TimerFunction timerfunction = ((App)App.Current).timerFunction;
 
 
@@ -197,8 +225,14 @@
 
 
 
-            float maxValues = 4;
+            float maxValues = settingsMaxValue;
             float value = bindingFridge.FridgeSetting;
+            // While a finger is dragging around the ring, show the setting under it instead of
+            // the bound value, so the ring follows the finger before anything is sent.
+            if (isDraggingSetting)
+            {
+                value = draggedSetting;
+            }
             float max = 360;
             // A setting of 2 gives 2/4 × 360 = 180°, so the loop draws ticks at 0, 6 … 174, which
             // is 30 ticks. A setting of 4 fills the whole ring.
@@ -289,6 +323,136 @@
             canvas.DrawCircle(0, 0, dialsRadius * innerScale, paint4);
             paint3.Dispose();
             paint4.Dispose();
+        }
+
+        /// <summary>
+        /// Turns a touch on the settings canvas into a cooling setting. The angle is measured
+        /// clockwise from the top of the ring, the same way the ticks are drawn, and rounded to
+        /// the nearest whole setting. Returns null when the dial has no size yet, when the touch
+        /// is on the black centre, or, if onRingOnly is set, when it lies outside the ring.
+        /// </summary>
+        int? SettingFromTouch(SKPoint location, bool onRingOnly)
+        {
+            if (dialsRadius <= 0)
+            {
+                return null;
+            }
+
+            // The canvas is scaled about its centre on wide screens, so the ring's size in pixels
+            // is dialsRadius times that scale.
+            float scale = App.ScreenWidth > App.dialScreenSizeCheck ? App.dialScale : 1f;
+            SKSize size = Settings_Dial.CanvasSize;
+            float dx = location.X - size.Width / 2;
+            float dy = location.Y - size.Height / 2;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+
+            if (distance < dialsRadius * innerScale * scale)
+            {
+                return null;
+            }
+
+            if (onRingOnly && distance > dialsRadius * touchOuterScale * scale)
+            {
+                return null;
+            }
+
+            // Screen y grows downwards, so Atan2(dx, -dy) is 0 at the top and grows clockwise.
+            double degrees = Math.Atan2(dx, -dy) * 180 / Math.PI;
+            if (degrees < 0)
+            {
+                degrees += 360;
+            }
+
+            // With a maximum of 4, a touch at 80° gives 0.89 and rounds to 1, and one just left
+            // of the top at 350° gives 3.89 and rounds to 4.
+            int setting = (int)Math.Round(degrees / 360 * settingsMaxValue, MidpointRounding.AwayFromZero);
+            return Math.Max(0, Math.Min((int)settingsMaxValue, setting));
+        }
+
+        /// <summary>
+        /// Lets the user set the cooling setting by touching the settings ring. Pressing on the
+        /// ring starts a drag and moving the finger updates the ring as it goes; lifting the
+        /// finger sends the setting the same way the plus and minus buttons do. A cancelled
+        /// touch puts the ring back to the bound value without sending anything.
+        /// </summary>
+        void Settings_Dial_Touch(object sender, SKTouchEventArgs e)
+        {
+            int? touched;
+
+            switch (e.ActionType)
+            {
+                case SKTouchAction.Pressed:
+                    touched = SettingFromTouch(e.Location, true);
+                    if (touched == null)
+                    {
+                        return;
+                    }
+                    isDraggingSetting = true;
+                    draggedSetting = touched.Value;
+                    e.Handled = true;
+                    Settings_Dial.InvalidateSurface();
+                    break;
+
+                case SKTouchAction.Moved:
+                    if (!isDraggingSetting)
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    // Once the drag has started the finger may leave the ring; only the centre,
+                    // where the angle jumps about, is ignored.
+                    touched = SettingFromTouch(e.Location, false);
+                    if (touched != null && touched.Value != draggedSetting)
+                    {
+                        draggedSetting = touched.Value;
+                        Settings_Dial.InvalidateSurface();
+                    }
+                    break;
+
+                case SKTouchAction.Released:
+                    if (!isDraggingSetting)
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    isDraggingSetting = false;
+                    ApplyDialSetting(draggedSetting);
+                    break;
+
+                case SKTouchAction.Cancelled:
+                    if (isDraggingSetting)
+                    {
+                        isDraggingSetting = false;
+                        e.Handled = true;
+                        Settings_Dial.InvalidateSurface();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends a setting picked on the ring. Like the plus and minus buttons it stops the shared
+        /// timer, writes the shared binding and queues the settings command. If the setting is
+        /// already the bound one, nothing is sent and the ring is only redrawn.
+        /// </summary>
+        void ApplyDialSetting(int setting)
+        {
+            BindingEngine.Binding_Fridge bindingFridge = ((App)App.Current).fridgeBind;
+
+            if (setting == bindingFridge.FridgeSetting)
+            {
+                Settings_Dial.InvalidateSurface();
+                return;
+            }
+
+            RunCommandButtonTimer runCommand = ((App)App.Current).runCommand;
+            TimerFunction timerFunction = ((App)App.Current).timerFunction;
+
+            timerFunction.timer.Stop();
+            bindingFridge.FridgeSetting = setting;
+            runCommand.RunCommand("FridgeSettingsButtonValue", "fridge");
+
+            Settings_Dial.InvalidateSurface();
         }
 
         /// <summary>
@@ -489,6 +653,8 @@
             timerFunction.timer.Stop();
             // The step is applied to the shared binding before the command is queued. For example,
             // going from 2 to 3 takes the ring from 180° to 270°.
+            // A button press ends any drag on the ring, so the ring shows the button's result.
+            isDraggingSetting = false;
             bindingFridge.FridgeSetting = bindingFridge.FridgeSetting + 1;
             runCommand.RunCommand("FridgeSettingsButtonValue", "fridge");
 
@@ -509,6 +675,7 @@
             BindingEngine.Binding_Fridge bindingFridge = ((App)App.Current).fridgeBind;
 
             timerFunction.timer.Stop();
+            isDraggingSetting = false;
             bindingFridge.FridgeSetting = bindingFridge.FridgeSetting - 1;
             runCommand.RunCommand("FridgeSettingsButtonValue", "fridge");
 
